The servers presenter re-evaluates every command it handles each time any server reports a status change, and each time the tree selection moves. A multi-server operation such as the startup auto-connect or disconnecting everything on exit therefore asks the menu to re-evaluate the commands once per status change of every server involved. Removing a server also asks more than once when the tree selection moves. These operations should ask the commands once, after the operation has finished. Nesting and failures must still leave the commands up to date.

Today InvalidateHandledCommands simply forwards to MenuService.InvalidateCommands(this). Two kinds of caller reach it. Initialize and HandleServerAdded hook it to every server's ServerStatusChanged event, and the tree view calls it from its AfterSelect handler. Any code path that makes several servers change state, or that changes a server and moves the selection, therefore produces one full re-evaluation of every activator per event. Each activator but openBuild's asks GetSelectedServer through the view and then the server's own Can… property, so every call has real cost.

HandleAutoConnect and HandleDisconnectAll are the clearest cases. Both copy a filtered list of Model.DataSource and then call into each server in turn. The comment on HandleAutoConnect says this happens on the calling thread. Take three servers marked ConnectAtStartup, each of which reports two status changes while connecting. That gives six calls to InvalidateCommands, all while the UI thread is busy inside the loop, so nobody can see the five intermediate results. HandleDisconnectAll, which runs on exit, has the same shape.

HandleServerRemoved already works around this. It unhooks the server's ServerStatusChanged before calling HandleDisconnect, and it calls InvalidateHandledCommands once at the end. That covers only the removed server's own events. View.RemoveServerNode probably moves the tree selection when the removed node or one of its children was selected. The view's AfterSelect handler then calls InvalidateHandledCommands in the middle of the removal, and the final call follows. So removing a selected server asks twice, and the first answer is computed while the model and the tree may not yet agree.

The pattern the code itself suggests is to unhook the event for the duration, as HandleServerRemoved does. That does not carry over to the bulk loops. Unhooking every server and hooking them back means touching each subscription twice. It would also lose a request that comes through the view rather than through a server event. And if a server's handler throws in the middle, some servers could be left unhooked for good. I want the gate in one place instead: InvalidateHandledCommands itself, which every path already goes through.

So the presenter gets a suspension count and a pending flag. While the count is above zero, InvalidateHandledCommands only sets the pending flag. A private SuspendInvalidation raises the count and returns an IDisposable scope. Disposing the scope calls ResumeInvalidation, which lowers the count. When the count reaches zero and a request is pending, ResumeInvalidation clears the flag and calls MenuService.InvalidateCommands(this) once. Using a using block means an exception thrown by one server's HandleConnect or HandleDisconnect still unwinds the scope, so the commands still reflect whatever state the servers actually reached. The exception itself propagates as it does today.

The scopes have to nest. HandleServerRemoved could in principle run while a bulk operation is in progress, and a handler reached from inside a loop could open its own scope. With a count rather than a boolean, only the outermost scope flushes. The scope object clears its owner reference on the first Dispose, so disposing it twice cannot lower the count below what its own SuspendInvalidation raised. ResumeInvalidation also refuses to go below zero.

The bulk loops share a private ForEachServer(filter, action). It copies Model.DataSource.Where(filter).ToList() first, exactly as both loops do now. The filter is therefore evaluated against the list as it stands before any server acts, and a handler that changes the list cannot break the enumeration. It then runs the action for each server inside one suspension scope. HandleAutoConnect becomes a call with the ConnectAtStartup filter and HandleAutoConnect as the action. HandleDisconnectAll keeps its IsConnected || IsConnectionLost filter with HandleDisconnect. The per-server calls and their order do not change.

HandleConnectSelected and HandleDisconnectSelected act on a single server. That server may still report more than one status change during one call, so each wraps its call in a scope. Both keep their early exit when no server is selected, with no scope opened and nothing asked.

HandleServerRemoved keeps its lookup and its unhook. The unhook is still needed because the server leaves the list and must not keep a reference to the presenter. The disconnect, the list removal and the node removal now run inside a scope, and the final InvalidateHandledCommands call moves inside it too. That call now only marks a request as pending, so there is always exactly one request when the scope closes. The removal therefore still ends with the commands asked once, even when nothing else asked in between. When removal runs inside an outer scope, that one request simply joins the outer one. The comment about asking "once at the end" is reworded to say where that single request now comes from.

HandleServerAdded hooks the event before anything else, as before, and then adds to the list and to the tree inside a scope. If AddServerNode makes the tree select something, the resulting AfterSelect request is held back and sent once at the end. If nothing asks, nothing is sent. That keeps today's behaviour of not asking the commands just because a server was added, and the comment there is updated to say so.

For removal of a selected server, the present lines give probably two InvalidateCommands calls: one from AfterSelect during RemoveServerNode and one explicit call at the end. The new lines give exactly one, made after the node is gone. For HandleDisconnectAll with no connected or lost servers, the filtered list is empty. No server acts, nothing is pending when the scope closes, and InvalidateCommands is not called, which matches today.

One assumption has to hold: ServerStatusChanged is raised on the UI thread. The counter and the flag are not synchronized. The HandleAutoConnect comment says servers connect on the calling thread, and the view calls in from a tree event, so this is probably true. It still has to be checked for any server that reports a lost connection from a background thread. If such an event arrives outside a scope, it behaves exactly as now. Only an event that races with a scope on another thread could be misrouted. If a server connects asynchronously, its later status changes fall outside the scope and are invalidated one by one, as today. The batching then helps less, but it breaks nothing.

The callers keep their entry points. AutoConnectCommand, ExitApplicationCommand, ConnectCommand and DisconnectCommand call the same public methods with the same effect on the servers. The view's AfterSelect handler still calls the public InvalidateHandledCommands, which outside any scope forwards immediately, as before. The only difference a caller can notice is fewer calls to MenuService.InvalidateCommands with this presenter as context, with the last one made after the operation ends. No new using directive is needed: IDisposable, Func and Action come from System, and Where and ToList from System.Linq, both already imported.

A test should use a counting fake menu service and fake server presenters that raise ServerStatusChanged from within HandleAutoConnect and HandleDisconnect. It should pin down several things. Auto-connecting several servers produces a single InvalidateCommands call. A run where no server raises anything produces none. Removing a server yields exactly one call even when the view raises a selection change during RemoveServerNode. A server that throws from HandleDisconnect during HandleDisconnectAll still leaves the presenter unsuspended, so a later InvalidateHandledCommands forwards immediately. Nested scopes flush only when the outermost closes.

@@ -29,6 +29,13 @@
         private IServersModel Model { get; set; }
         private IMenuService MenuService { get; set; }
 
+        // Nesting depth of the running multi-step operations; while it is above zero, requests to
+        // re-evaluate the commands are only noted.
+        private int _invalidationSuspendCount;
+
+        // Set when a request arrived while suspended; the outermost operation then asks once.
+        private bool _invalidationPending;
+
         public ServersPresenter(IServersView view, IServersModel model, IMenuService menuService)
         {
             View = view;
@@ -66,7 +73,11 @@
         public void HandleConnectSelected()
         {
             var server = GetSelectedServer();
-            if (server != null)
+            if (server == null)
+                return;
+            // The server may report several status changes on the way; the commands are asked
+            // once when it is done.
+            using (SuspendInvalidation())
                 server.HandleConnect();
         }
 
@@ -76,23 +87,25 @@
         public void HandleAutoConnect()
         {
             // The filtered list is copied first; each server then connects in turn on the calling
-            // thread, and one already connected is skipped by its own HandleAutoConnect.
-            foreach (var server in Model.DataSource.Where(s => s.ServeDescriptor.ConnectAtStartup).ToList())
-                server.HandleAutoConnect();
+            // thread, and one already connected is skipped by its own HandleAutoConnect. The
+            // commands are asked once after the last server, not after every status change.
+            ForEachServer(s => s.ServeDescriptor.ConnectAtStartup, s => s.HandleAutoConnect());
         }
 
         public void HandleDisconnectSelected()
         {
             var server = GetSelectedServer();
-            if (server != null)
+            if (server == null)
+                return;
+            using (SuspendInvalidation())
                 server.HandleDisconnect();
         }
 
         public void HandleDisconnectAll()
         {
-            // Servers whose connection was lost are disconnected as well.
-            foreach (var server in Model.DataSource.Where(s => s.IsConnected || s.IsConnectionLost).ToList())
-                server.HandleDisconnect();
+            // Servers whose connection was lost are disconnected as well; the commands are asked
+            // once when all of them are done.
+            ForEachServer(s => s.IsConnected || s.IsConnectionLost, s => s.HandleDisconnect());
         }
 
         /// <summary>
@@ -105,6 +118,13 @@
 
         public void InvalidateHandledCommands()
         {
+            // During a multi-step operation the request is only noted; the operation asks once
+            // when it ends.
+            if (_invalidationSuspendCount > 0)
+            {
+                _invalidationPending = true;
+                return;
+            }
             MenuService.InvalidateCommands(this);
         }
 
@@ -116,22 +136,30 @@
                 return;
 
             // Unhooked before the disconnect, so the removed server's status change no longer
-            // reaches the commands; they are asked once at the end instead.
+            // reaches the commands.
             server.ServerStatusChanged -= InvalidateHandledCommands;
-            server.HandleDisconnect();
-            Model.DataSource.Remove(server);
-            // The cast holds for server views that are tree nodes, as ServerView is.
-            View.RemoveServerNode((TreeNode)server.View);
-            InvalidateHandledCommands();
+            using (SuspendInvalidation())
+            {
+                server.HandleDisconnect();
+                Model.DataSource.Remove(server);
+                // The cast holds for server views that are tree nodes, as ServerView is. A
+                // selection change caused by removing the node is held back as well.
+                View.RemoveServerNode((TreeNode)server.View);
+                // Only noted here, so the commands are asked exactly once when the scope ends.
+                InvalidateHandledCommands();
+            }
         }
 
         public void HandleServerAdded(IServerPresenter serverPresenter)
         {
-            // Hooked before the server joins the list, as Initialize does; the commands are not
-            // asked again here.
+            // Hooked before the server joins the list, as Initialize does; the commands are asked
+            // only if adding the node moves the selection, and then once.
             serverPresenter.ServerStatusChanged += InvalidateHandledCommands;
-            Model.DataSource.Add(serverPresenter);
-            View.AddServerNode((TreeNode)serverPresenter.View);
+            using (SuspendInvalidation())
+            {
+                Model.DataSource.Add(serverPresenter);
+                View.AddServerNode((TreeNode)serverPresenter.View);
+            }
         }
 
         public IServerPresenter GetSelectedServer()
@@ -167,5 +195,61 @@
                                })
                 .Commit();
         }
+
+        /// <summary>
+        /// Runs the action on each server matching the filter, asking the commands once at the end.
+        /// </summary>
+        private void ForEachServer(Func<IServerPresenter, bool> filter, Action<IServerPresenter> action)
+        {
+            // The matching servers are copied first, so a handler that changes the list does not
+            // break the loop.
+            var servers = Model.DataSource.Where(filter).ToList();
+            using (SuspendInvalidation())
+            {
+                foreach (var server in servers)
+                    action(server);
+            }
+        }
+
+        /// <summary>
+        /// Holds back command re-evaluation until the returned scope is disposed; scopes nest, and
+        /// the outermost one asks the commands once if anything asked meanwhile.
+        /// </summary>
+        private IDisposable SuspendInvalidation()
+        {
+            _invalidationSuspendCount++;
+            return new InvalidationScope(this);
+        }
+
+        private void ResumeInvalidation()
+        {
+            if (_invalidationSuspendCount == 0)
+                return;
+            _invalidationSuspendCount--;
+            if (_invalidationSuspendCount > 0 || !_invalidationPending)
+                return;
+            _invalidationPending = false;
+            MenuService.InvalidateCommands(this);
+        }
+
+        private sealed class InvalidationScope : IDisposable
+        {
+            private ServersPresenter _owner;
+
+            public InvalidationScope(ServersPresenter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does not resume twice.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.ResumeInvalidation();
+            }
+        }
     }
 }
